When the edit box is ticked, right-clicking the value offers only "Select macro". The text box's normal menu is gone, so there is no undo, copy or paste by mouse just when the value can be changed. Inserting a macro also leaves selected text in place and cannot be undone.

Please offer Undo, Cut, Copy, Paste and Select All beside "Select macro", each available only when it can do something; "Select macro" itself should be greyed when there are no macros. A chosen macro should replace the selected text, and Undo should take it back.

Ticking cbEdit does two things: it clears ReadOnly on tbValue and it assigns cmsMacro as the text box's ContextMenuStrip. The second step has a side effect that is easy to miss. A text box without an assigned strip shows the built-in Windows editing menu, and assigning one suppresses that menu completely. Since cmsMacro holds a single item, tsmSelectMacro, the user loses mouse access to copy and paste at exactly the moment the field becomes editable.

The macro insertion has a related weakness. item_Click reads SelectionStart and then assigns a whole new string to tbValue.Text, built with Insert. That ignores the selection length, so selected text survives next to the macro. Assigning Text also resets the control's undo buffer, so an Undo command added to the menu would have nothing to take back after a macro insertion, which is the case where a user most wants it.

With the text "abc", "b" selected and the macro key "K", the present code inserts at position 1 and gives "aKbc" with the caret at 2. After the change the same action gives "aKc", again with the caret at 2, and Undo brings back "abc". That is how any paste behaves, and a macro pick is in effect a paste from a list.

With the text "ab", nothing selected and the caret at 1, the key "K" gives "aKb" with the caret at 2 both today and afterwards. So the plain case keeps its result, and the only differences are that a selection is replaced and that the insertion can be undone.

For the insertion I use the TextBox overload of Paste that takes a string. It puts the given text in place of the selection without touching the clipboard and without clearing the undo buffer. Assigning SelectedText looks like the obvious candidate, but that setter clears undo, so it solves only half the problem. The existing assignment of SelectionStart after the insertion can stay: it puts the caret where the replacement leaves it anyway, and it keeps that rule explicit.

For the menu I considered leaving the built-in one in place and moving the macros to a separate button. That changes the layout of the control and moves something users already know how to find. Extending cmsMacro is the smaller step. "Select macro" stays the first entry, followed by a separator, then Undo, Cut, Copy and Paste, another separator and Select All. The new items follow the designer style already used for tsmSelectMacro, with a Name, Size and Text each.

I leave Delete out. The Delete key does the same job, and Cut covers the mouse case closely enough that a sixth command adds little. I also set no ShortcutKeys on the new items. The text box already handles the usual Ctrl combinations for undo and the clipboard itself, and a second route for the same keys through the strip only invites double handling or stale enabled states.

The enabled states have to be worked out when the menu is about to show, because they depend on the selection, the undo buffer and the clipboard at that moment. The Opening event of the strip is the natural place. Undo follows CanUndo, Cut and Copy need a non-empty selection, and Select All is available while something is still unselected. With "abc" and "b" selected, Cut, Copy and Select All are all enabled; with all three characters selected, Select All goes grey; with an empty box, Cut, Copy and Select All are all grey.

"Select macro" gets the same treatment. Macros are loaded only inside the branch that excludes Preview, so in that mode the entry has an empty drop-down and clicking it leads nowhere. Enabling it only when DropDownItems has entries makes that visible. It also covers a domain with no macros defined, without a special case for any mode. The comment in LoadAttribute speaks of skipping the macro menu, which is no longer accurate once the menu has other commands, so it needs rewording.

Paste needs care, because asking the clipboard whether it holds text can throw an ExternalException while another process has the clipboard open. An exception out of a right click is far worse than an item that turns out to do nothing. I catch that one type and report that text may be there, which leaves Paste enabled. By the time the user clicks, the clipboard is probably free again, and if it is not, the text box simply pastes nothing. Catching that type by its short name needs the System.Runtime.InteropServices import.

Focus is the other subtle point. A text box hides its selection while it lacks focus, so Select All on an unfocused field would appear to do nothing. I give it focus first in that handler and then select. I deliberately do not take focus in the Opening handler: a text box that receives focus for the first time without a mouse button held may select its whole content, and now that a macro replaces the selection, that would wipe the value the user only meant to extend.

Undo in a plain text box is a single step, and invoking it a second time normally reapplies what was undone. That is how the built-in menu behaves too, so I accept it rather than keep a history of my own. Cut, Copy, Paste and Undo all call the text box's own methods, so they follow the control's rules without my copying any of them.

For the rest of the program nothing needs to change. FormADProperties creates the control with the parameterless constructor, which stays as it is, and the new members are all private. Unticking the box still detaches the strip, so the built-in menu returns with the read-only state, and macros remain limited to an editable value. The comment at that spot and the summary at the top of the file should both say what the strip now carries.

A test on an STA thread should pin down the two insertions above, "aKc" for a selection and "aKb" for a bare caret, and then call Undo to get "abc" back in the first case. It should also open the menu with no selection, a partial selection and a full one and check the enabled states, and confirm that "Select macro" is disabled in Preview mode. Clipboard contention is hard to provoke reliably, so I would check that path by reading it.

@@ -1,14 +1,16 @@
 /*
  * A user control that shows one directory attribute as a label, a text box, an edit check box and
  * an optional help icon. LoadAttribute fills these from an ADPropertyParameters object and stores
- * it in AttrPar. Checking the box unlocks the text box and attaches a macro menu whose items
- * insert macro keys at the caret. GetAttribute and GetAttributeAsTemp read the text back, with
+ * it in AttrPar. Checking the box unlocks the text box and attaches a menu with the usual editing
+ * commands and a list of macros, whose items insert macro keys at the caret in place of any
+ * selected text. GetAttribute and GetAttributeAsTemp read the text back, with
  * NeedUpdate deciding whether the LDAP name is returned, so LoadAttribute must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CommonLibrary;
 
@@ -38,6 +40,13 @@
             this.cbEdit = new System.Windows.Forms.CheckBox();
             this.cmsMacro = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmSelectMacro = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssMacro = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSelectAll = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pbHelp = new System.Windows.Forms.PictureBox();
             this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
             this.cmsMacro.SuspendLayout();
@@ -74,15 +83,68 @@
             // cmsMacro
             // 
             this.cmsMacro.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmSelectMacro});
+            this.tsmSelectMacro,
+            this.tssMacro,
+            this.tsmUndo,
+            this.tsmCut,
+            this.tsmCopy,
+            this.tsmPaste,
+            this.tssSelectAll,
+            this.tsmSelectAll});
             this.cmsMacro.Name = "cmsMacro";
-            this.cmsMacro.Size = new System.Drawing.Size(198, 26);
+            this.cmsMacro.Size = new System.Drawing.Size(198, 148);
+            this.cmsMacro.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMacro_Opening);
             // 
             // tsmSelectMacro
             // 
             this.tsmSelectMacro.Name = "tsmSelectMacro";
             this.tsmSelectMacro.Size = new System.Drawing.Size(197, 22);
             this.tsmSelectMacro.Text = "Select macro";
+            // 
+            // tssMacro
+            // 
+            this.tssMacro.Name = "tssMacro";
+            this.tssMacro.Size = new System.Drawing.Size(194, 6);
+            // 
+            // tsmUndo
+            // 
+            this.tsmUndo.Name = "tsmUndo";
+            this.tsmUndo.Size = new System.Drawing.Size(197, 22);
+            this.tsmUndo.Text = "Undo";
+            this.tsmUndo.Click += new System.EventHandler(this.tsmUndo_Click);
+            // 
+            // tsmCut
+            // 
+            this.tsmCut.Name = "tsmCut";
+            this.tsmCut.Size = new System.Drawing.Size(197, 22);
+            this.tsmCut.Text = "Cut";
+            this.tsmCut.Click += new System.EventHandler(this.tsmCut_Click);
+            // 
+            // tsmCopy
+            // 
+            this.tsmCopy.Name = "tsmCopy";
+            this.tsmCopy.Size = new System.Drawing.Size(197, 22);
+            this.tsmCopy.Text = "Copy";
+            this.tsmCopy.Click += new System.EventHandler(this.tsmCopy_Click);
+            // 
+            // tsmPaste
+            // 
+            this.tsmPaste.Name = "tsmPaste";
+            this.tsmPaste.Size = new System.Drawing.Size(197, 22);
+            this.tsmPaste.Text = "Paste";
+            this.tsmPaste.Click += new System.EventHandler(this.tsmPaste_Click);
+            // 
+            // tssSelectAll
+            // 
+            this.tssSelectAll.Name = "tssSelectAll";
+            this.tssSelectAll.Size = new System.Drawing.Size(194, 6);
+            // 
+            // tsmSelectAll
+            // 
+            this.tsmSelectAll.Name = "tsmSelectAll";
+            this.tsmSelectAll.Size = new System.Drawing.Size(197, 22);
+            this.tsmSelectAll.Text = "Select All";
+            this.tsmSelectAll.Click += new System.EventHandler(this.tsmSelectAll_Click);
             // 
             // pbHelp
             // 
@@ -119,8 +181,9 @@
 
         private void cbEdit_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking also detaches the macro menu, so macros can be inserted only while the
-            // value is editable.
+            // An attached menu hides the built-in one of the text box, so cmsMacro carries the
+            // editing commands itself. Unchecking detaches it again, so macros can be inserted
+            // only while the value is editable.
             tbValue.ReadOnly = !cbEdit.Checked;
             tbValue.ContextMenuStrip = cbEdit.Checked
                 ? cmsMacro
@@ -143,8 +206,8 @@
             tbValue.Text = attr.Value.ToString();
             if (propertyMode == PropertyWindowMode.Create || propertyMode == PropertyWindowMode.Modify || propertyMode == PropertyWindowMode.Preview)
             {
-                // Preview mode skips building the macro menu but still takes the option value
-                // below.
+                // Preview mode adds no macros, which leaves the "Select macro" item disabled, but
+                // still takes the option value below.
                 if (propertyMode != PropertyWindowMode.Preview)
                 {
                     //Macro manager
@@ -183,11 +246,69 @@
             var start = tbValue.SelectionStart;
 
             // Example: text "ab" with the caret at 1 and key "K" becomes "aKb", and the caret
-            // moves to 2, just after the insert.
-            tbValue.Text = tbValue.Text.Insert(start, tsm.Tag.ToString());
+            // moves to 2, just after the insert. Selected text is replaced: "abc" with "b"
+            // selected becomes "aKc". Paste(string) keeps the undo buffer, unlike setting Text.
+            tbValue.Paste(tsm.Tag.ToString());
 
             //Move the caret
             tbValue.SelectionStart = start + tsm.Tag.ToString().Length;
+        }
+
+        /// <summary>
+        /// Enables only the menu items that can do something at the moment
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmsMacro_Opening(object sender, CancelEventArgs e)
+        {
+            var hasSelection = tbValue.SelectionLength > 0;
+
+            tsmSelectMacro.Enabled = tsmSelectMacro.DropDownItems.Count > 0;
+            tsmUndo.Enabled = tbValue.CanUndo;
+            tsmCut.Enabled = hasSelection;
+            tsmCopy.Enabled = hasSelection;
+            tsmPaste.Enabled = ClipboardMayHaveText();
+            tsmSelectAll.Enabled = tbValue.SelectionLength < tbValue.TextLength;
+        }
+
+        private static bool ClipboardMayHaveText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; it may be free again when Paste is clicked.
+                return true;
+            }
+        }
+
+        private void tsmUndo_Click(object sender, EventArgs e)
+        {
+            tbValue.Undo();
+        }
+
+        private void tsmCut_Click(object sender, EventArgs e)
+        {
+            tbValue.Cut();
+        }
+
+        private void tsmCopy_Click(object sender, EventArgs e)
+        {
+            tbValue.Copy();
+        }
+
+        private void tsmPaste_Click(object sender, EventArgs e)
+        {
+            tbValue.Paste();
+        }
+
+        private void tsmSelectAll_Click(object sender, EventArgs e)
+        {
+            // The text box hides its selection while it is not focused.
+            tbValue.Focus();
+            tbValue.SelectAll();
         }
 
         public override KeyValuePair<string, object> GetAttribute()
@@ -224,6 +345,13 @@
         private CheckBox cbEdit;
         private ContextMenuStrip cmsMacro;
         private ToolStripMenuItem tsmSelectMacro;
+        private ToolStripSeparator tssMacro;
+        private ToolStripMenuItem tsmUndo;
+        private ToolStripMenuItem tsmCut;
+        private ToolStripMenuItem tsmCopy;
+        private ToolStripMenuItem tsmPaste;
+        private ToolStripSeparator tssSelectAll;
+        private ToolStripMenuItem tsmSelectAll;
         private PictureBox pbHelp;
     }
 }
